The table highlight converter reports a wrongly typed reservation type, its first bound value, with a bare InvalidCastException that does not say which value was wrong. It should accept only a ReserveType there and otherwise raise an ArgumentException naming the slot and the actual type, so a miswired binding is easy to trace.

The first slot is checked for null and nothing more before the code moves on to the second. Its type is first tested by the unboxing cast to ReserveType, and the comment above that cast admits that a wrong value ends in InvalidCastException. The fourth slot, by contrast, gets an ArgumentException that states the slot, the expected type and the type that arrived. The slots are positional, so swapping two bindings is an easy mistake, and the first slot is where the message helps least.

I want the check directly after the null check for the same slot, worded like the message for the fourth one. Catching InvalidCastException around the casts would be worse, because three casts stand together and the handler could tell that the first one failed only by relying on the earlier type checks of the other two slots. Falling back to some default type would hide the mistake and might paint the wrong highlight. The null check has to stay in front, since the new message calls GetType on the value and a null must keep its own text.

Take the string "Banquet" in the first slot, with valid values elsewhere. Today it passes the null check and fails at the cast with InvalidCastException. With the check in place it gives "Values[0] must be of type 'ReserveType' but actual type is 'System.String'." as an ArgumentException for the values parameter. A boxed ReserveType.Banquet satisfies the check and reaches the cast as it does now.

One case is less obvious: the runtime lets a boxed integer unbox to an enum when the underlying type matches, so a plain int probably slips through today. It will be rejected, which is right for a slot that is meant to hold a ReserveType, though any binding that feeds a raw number still has to be checked for. The comment at the cast becomes false and needs new wording. A test should pin down the string case, the int case, the unchanged null message, and a genuine ReserveType still yielding a brush.

@@ -39,6 +39,12 @@
             {
                 throw new ArgumentException("Values[0] is null.", "values");
             }
+            // Checked here and not left to the cast below, which would not name the slot and would
+            // let a boxed number of the enum's underlying type through.
+            if (!(values[0] is ReserveType))
+            {
+                throw new ArgumentException(string.Format("Values[0] must be of type 'ReserveType' but actual type is '{0}'.", values[0].GetType()), "values");
+            }
             if (values[1]==null)
             {
                 throw new ArgumentException("Values[1] is null.", "values");
@@ -61,8 +67,7 @@
             {
                 throw new ArgumentException(string.Format("Values[3] must be of type 'IOpenedOrderInfoModel' but actual type is '{0}'.", values[3].GetType()), "values");
             }
-            // values[0] has no type check above, so a value that is not a ReserveType fails at
-            // this unboxing cast with InvalidCastException rather than ArgumentException.
+            // Every slot has passed its type check above, so these unboxing casts cannot fail.
             var type = (ReserveType)values[0];
             var status = (ReserveStatus)values[1];
             var timeStatus = (ReserveTimeStatus)values[2];
